Saved CompO documents always land directly in the application base directory, mixed in with the program's own files. Callers should be able to choose the folder a document is saved to, with a missing folder created for them. Existing calls to save must keep writing where they do today.

Right now save takes only the document and hands back the path it wrote. The location is fixed inside getPath, which always starts from AppDomain.CurrentDomain.BaseDirectory and appends a name built from NumeroSucursal and FOLIO. A caller who wants outgoing documents kept apart has to move the file after save has already put it among the application's files.

I want the folder to be an argument of save, through an overload, with the existing two-argument form calling it with string.Empty. OrdenCompraServices creates this repository, and it probably calls save, so the present signature has to stay. A settable folder on the repository would be an alternative, but then the destination of a save would depend on earlier state, while the path is already worked out afresh on each call. Keeping the file name in getPath means both forms share one naming rule.

A relative folder is resolved against the base directory, not the process's current directory, because that is the root getPath uses already. For branch 1 and folio 7 with a base of C:\App\, save gives C:\App\1CompO7.xml today and still does in the two-argument form, since combining with an empty string returns the base unchanged. With the folder Salida the result becomes C:\App\Salida\1CompO7.xml, and with the rooted folder D:\Salida it becomes D:\Salida\1CompO7.xml.

File.WriteAllText does not create directories, so the folder has to exist before the write. I create it only after the XML and the path are ready, so a document that fails at either step leaves no empty folder behind. Failure to create the folder escapes as an exception, just as a failed write does. The opening comment ties save to the base directory and needs correcting. Tests should pin the unchanged two-argument path, a relative folder that does not exist yet, a rooted folder, and the returned path pointing at the written file.

@@ -1,8 +1,9 @@
 /*
  * Converts XmlCompO documents between XML text and objects. getAll requests the
  * Transferencia/COMPO folder from FtpDocumentoRepository, reads each local path it returns and
- * keeps every result that is not null. save and delete manage files in the application base
- * directory. Deserialization errors are written to the console instead of thrown.
+ * keeps every result that is not null. save writes to the application base directory or to a
+ * folder chosen by the caller, and delete removes a file by its path. Deserialization errors are
+ * written to the console instead of thrown.
  */
 using Model.Entities;
 using System;
@@ -90,9 +91,19 @@
         /// </summary>
         public bool save(XmlCompO compO, out string path)
         {
+            return save(compO, string.Empty, out path);
+        }
+
+        /// <summary>
+        /// Saves under the same file name inside the given folder, which is created when missing.
+        /// A relative folder is taken from the application base directory.
+        /// </summary>
+        public bool save(XmlCompO compO, string folder, out string path)
+        {
             bool res = true;
             string xml = convertToXml(compO);
-            path = getPath(compO);
+            path = getPath(compO, folder);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, xml);
             return res;
         }
@@ -112,9 +123,9 @@
             return xml;
         }
 
-        private string getPath(XmlCompO compO)
+        private string getPath(XmlCompO compO, string folder)
         {
-            string currentFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string currentFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             string fileName = string.Format("{0}CompO{1}.xml", compO.NumeroSucursal, compO.Header.FOLIO);
             string fullPath = Path.Combine(currentFolder, fileName);
             return fullPath;
